The update-recorder tests cover server tables whose time moves later and local records that get deleted. They never cover the server starting to list a table that did not exist when the local records were stored, which is how new content types reach clients. The server-file helper always writes the same three tables, so this case cannot be set up at all. The tests should be able to serve an extra table and check three things: that only it is reported, that it sits in server order next to a changed table, and that it stops being reported once a matching local record exists.

The helper `ServerRecords` writes a fixed JSON array to `kj/updaterecorder.json` with three entries: JFT_Exam (UId 1), JFT_Problem (UId 2, time supplied by the caller) and the disabled JFT_Match (UId 3). The only thing a test can vary is the Problems time. So every comparison in the file runs against the same set of table names, and `CompareWithServer` is only ever exercised in two ways. Either a known table's time has moved, or a local record has gone missing.

The gap is a table that appears on the server after `InsertServerModels` has already stored the local copies. From the recorder's point of view, a new table on the server is the normal way fresh content arrives. It differs from the delete case in the existing test. There, the server list is unchanged and the local side shrinks. Here, the local side is intact and the server list grows. Nothing in the file pins that down today.

I want the helper to be able to serve that fourth table. The obvious alternative is a second helper with its own full JSON string. That would duplicate the three shared entries and let them drift apart. A trailing optional parameter, `withNewTable = false`, keeps every existing call, `ServerRecords("2026-11-02 08:00:00")` and `ServerRecords("2026-12-02 08:00:00")`, writing exactly the array it writes now. A true value appends one more object after the JFT_Match entry, with a leading comma, before the closing bracket. The new entry is JFT_Video with UId 6, OrderNo 4, time "2026-11-04 08:00:00", Enabled true, ContentType 3 and Name "Videos". It uses the same field names and quoting as the others, so it is read the same way. UId 6 avoids the ids the two tests already use (1 to 5).

The new test first stores the three-table server set with `InsertServerModels` and checks that `CompareWithServer` is empty, just as the first test does. It then serves the same set plus JFT_Video. The expected result is just { "JFT_Video" }, because the other three entries are unchanged and match the stored records.

Next it moves the Problems time to "2026-12-02 08:00:00" while keeping the new table. The existing test already shows that a later Problems time is reported, and that reported tables come back in server order (JFT_Problem before JFT_Match). So here I expect { "JFT_Problem", "JFT_Video" }. This checks that the new table neither displaces nor duplicates the changed one.

Last, it inserts a local record for JFT_Video with `bll.insert`, copying every field the server entry carries. After that only { "JFT_Problem" } should remain. The second test shows that local records are found by table name. So a matching local row should silence the new table exactly as `InsertServerModels` silences the original three. I deliberately avoid calling `InsertServerModels` a second time over records that already exist. Whether it overwrites or duplicates them is not something this file establishes, and the test should not quietly assume it.

Taking one input as an example: with the current lines, `ServerRecords("2026-11-02 08:00:00")` followed by `InsertServerModels` and `CompareWithServer` gives an empty list, and no call can make the server list a table beyond the fixed three. With the new lines, `ServerRecords("2026-11-02 08:00:00", true)` after the same insert gives a list with one model whose TableName is "JFT_Video". Existing calls still give the same three-entry file they always did.

The header comment currently says the helper rewrites the file only so the Problems time can be moved later. That becomes incomplete, so I extend it to mention the optional extra table. The first two tests keep every assertion they have. Nothing loosens; the file only gains one case and one helper option.

@@ -1,7 +1,8 @@
 /*
  * Tests the update-recorder layer, which compares per-table update times read from a JSON file
  * under kj with the records stored locally. ServerRecords rewrites that file so the Problems
- * entry's time can be moved later between checks.
+ * entry's time can be moved later between checks, and can optionally append a fourth table that
+ * the server starts listing after the local records were stored.
  */
 using Xunit;
 
@@ -9,12 +10,36 @@
 {
     public class UpdateRecorderTests : TestDatabase
     {
-        private void ServerRecords(string problemTime)
+        private void ServerRecords(string problemTime, bool withNewTable = false)
         {
             ServiceFile("kj/updaterecorder.json", "[" +
                 "{\"UId\":1,\"TableName\":\"JFT_Exam\",\"OrderNo\":1,\"UpdateTime\":\"2026-11-01 08:00:00\",\"Enabled\":true,\"ContentType\":1,\"Name\":\"Exams\"}," +
                 "{\"UId\":2,\"TableName\":\"JFT_Problem\",\"OrderNo\":2,\"UpdateTime\":\"" + problemTime + "\",\"Enabled\":true,\"ContentType\":2,\"Name\":\"Problems\"}," +
-                "{\"UId\":3,\"TableName\":\"JFT_Match\",\"OrderNo\":3,\"UpdateTime\":\"2026-11-03 08:00:00\",\"Enabled\":false,\"ContentType\":1,\"Name\":\"Match\"}]");
+                "{\"UId\":3,\"TableName\":\"JFT_Match\",\"OrderNo\":3,\"UpdateTime\":\"2026-11-03 08:00:00\",\"Enabled\":false,\"ContentType\":1,\"Name\":\"Match\"}" +
+                (withNewTable ? ",{\"UId\":6,\"TableName\":\"JFT_Video\",\"OrderNo\":4,\"UpdateTime\":\"2026-11-04 08:00:00\",\"Enabled\":true,\"ContentType\":3,\"Name\":\"Videos\"}" : "") +
+                "]");
+        }
+
+        [Fact]
+        public void CompareWithServerReportsATableAddedOnTheServer()
+        {
+            BLL.Jft_UpdateRecorder bll = new BLL.Jft_UpdateRecorder();
+            ServerRecords("2026-11-02 08:00:00");
+            Assert.True(bll.InsertServerModels("kj"));
+            Assert.Empty(bll.CompareWithServer("kj"));
+
+            ServerRecords("2026-11-02 08:00:00", true);
+            // The server now also lists JFT_Video, which has no local record yet; the other three
+            // tables still match, so only the new one is reported.
+            Assert.Equal(new[] { "JFT_Video" }, bll.CompareWithServer("kj").ConvertAll(m => m.TableName));
+
+            ServerRecords("2026-12-02 08:00:00", true);
+            // A later JFT_Problem time is reported alongside the new table, in the server's order.
+            Assert.Equal(new[] { "JFT_Problem", "JFT_Video" }, bll.CompareWithServer("kj").ConvertAll(m => m.TableName));
+
+            Assert.True(bll.insert(new Model.Jft_UpdateRecorder { UId = 6, TableName = "JFT_Video", OrderNo = 4, UpdateTime = "2026-11-04 08:00:00", Enabled = true, ContentType = 3, Name = "Videos" }, "kj"));
+            // Once a matching local record exists, the new table is no longer reported.
+            Assert.Equal(new[] { "JFT_Problem" }, bll.CompareWithServer("kj").ConvertAll(m => m.TableName));
         }
 
         [Fact]
